List reports mark inactive and internal rows by writing a status label into the row's own Name. If the same row object passes through this step more than once, the label is written again each time and the report shows it repeated after the name. A row should carry its status label once, however often it is processed, so that names stay readable and sorting by Name stays dependable.

AddListItem formats the status text with ListTypeName and appends the result to rptData.Name with a plain +=, then puts the same object into allData. The label therefore lives in the row itself and not in some copy made for this report. Nothing checks whether the label is already there, so the outcome depends on how many times that object has been through the method. Subclasses supply the rows through GetAllReportRows, and nothing in this method requires them to be fresh objects. ProjectGroupedListReportBuilder also overrides AddListItem and calls the base version, so a row that belongs to several groups could plausibly arrive here repeatedly. Whether any subclass really hands over the same object twice still has to be checked, but the base method should not depend on the answer.

Take a row named "Bolt" and suppose the formatted label is "(Inactive Item)". Under the present lines the first call gives "Bolt (Inactive Item)" and a second call on the same object gives "Bolt (Inactive Item) (Inactive Item)". Under the new lines the first call gives the same "Bolt (Inactive Item)", and the second finds that ending in place and leaves the name alone. The row is still added to allData on both calls, because only the text is at fault and the number of entries is a separate matter.

Labelling a copy of the row would be the cleaner idea, but ListRptData may have derived types with more data on them, and I have no copying operation to rely on here. Keeping a set of rows already labelled in the builder would miss rows that reach a second builder. Looking at the end of the Name needs no extra state and works across builders, so I choose that and put it in a small private helper beside AddListItem.

The comparison has to be ordinal, since the label is built from the same strings each time and culture rules would only add surprises. It includes the leading space, so that exactly what would be appended is what is looked for. A null Name works today, because += treats it as empty, so the helper checks for null before calling EndsWith and then appends as before. Two limits remain. A row whose real name already ends with the exact label no longer gets a second one, which I accept. A row whose status changes between two passes keeps the older label and gains the new one, as it does now.

A test should pass one inactive row through AddListItem twice and expect a single label and two entries in allData. It should also cover a null Name, and an empty ListTypeName, which must still leave the name untouched. The header comment describes the labelling, so it should state the new rule too.

@@ -1,9 +1,9 @@
 /*
  * Base for list reports. Subclasses supply the rows through GetAllReportRows and a label through
  * RecordCountItemString. CreateRawData filters and labels each row while reporting progress, then
- * returns the rows sorted by Name. AddReportRows appends a blank line and a record-count line
- * after them. The viewer is created through CreateListTabularViewerInstance, which subclasses can
- * override.
+ * returns the rows sorted by Name. A row whose Name already ends with its label is not labelled
+ * again. AddReportRows appends a blank line and a record-count line after the rows. The viewer is
+ * created through CreateListTabularViewerInstance, which subclasses can override.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +130,24 @@
                 text = SimplyLanguage.Instance.GetString("Misc", "MISCINTERNAL1");
             }
             // The label is formatted with the list type name and appended to the row's own Name,
-            // only when ListTypeName is not empty. This changes the row object itself.
+            // only when ListTypeName is not empty. This changes the row object itself, so the
+            // label must not be appended again when the same row comes through here twice.
             if (text != "" && opts.ListTypeName != "")
             {
-                rptData.Name += " " + string.Format(text, opts.ListTypeName);
+                AppendStatusLabel(rptData, string.Format(text, opts.ListTypeName));
             }
             allData.Add(rptData);
+        }
+
+        private static void AppendStatusLabel(ListRptData rptData, string label)
+        {
+            string suffix = " " + label;
+            // The label is always built from the same strings, so an ordinal comparison is enough
+            // to recognise one that was appended earlier. A null Name counts as empty.
+            if (rptData.Name != null && rptData.Name.EndsWith(suffix, StringComparison.Ordinal))
+                return;
+
+            rptData.Name += suffix;
         }
 
         protected abstract IBasicList GetAllReportRows();
